The filter options for a column are sorted by their displayed text, not by the values themselves. A numeric column offers 10 before 9, and a date column shown day-first offers 02/01/2023 before 15/12/2022. The option Ids follow this same wrong order. Users picking values in the filter dialog expect numbers, dates and similar values in their natural order.

Options should be ordered by the property's own values whenever those values can be compared. Text columns should keep today's order, and which rows a filter keeps must not change.

Today `GetOptions` builds its values by turning every row's property into a caption with `valor`, then calling `Distinct()` and `OrderBy(v => v)`. `valor` formats the raw value with `Convert.ToString(..., CultureInfo.CurrentCulture)`, so the sort compares text. For a string column that is right. For an `int`, `decimal`, `DateTime` or enum column it is not. The captions "10" and "9" compare character by character, and '1' comes before '9', so 10 gets Id 1 and 9 gets Id 2. A date column in a day-first culture sorts by day of month, so "02/01/2023 00:00:00" comes before "15/12/2022 00:00:00". The comment above the code already promises "Ids are renumbered 1..n in sorted order", and for these columns that order is simply wrong.

The cause is that the raw value is thrown away before sorting. So I split the current `valor` in two. `bruto` reads the raw property value, giving null for a missing property just as for a null value. `legenda` formats a raw value into the caption exactly as `valor` does now. `valor` stays as a thin combination of the two, so `ApplyFilters` goes on comparing the same captions and filtering results cannot change.

`GetOptions` then asks a new helper for the ordered captions. The helper reads the raw values, groups them by caption and keeps the first raw value of each group. Grouping by caption instead of by raw value matters. Options are identified by caption everywhere: the unchecked list, `ApplyFilters`, and how callers copy selections back. So there must still be exactly one option per distinct caption, as `Distinct()` on captions gives today. If two raw values share a caption, for example two `DateTime`s that differ only in milliseconds, the first row's value decides the place. That is harmless because they display the same.

I could just order the raw values with the default object comparer, but it is not safe in general. An `object`-typed property may hold an `int` in one row and a string in another. `IComparable.CompareTo` would then throw, or give an order that makes no sense. So raw ordering applies only when the non-null raw values kept for the captions share exactly one type and that type implements `IComparable`. In every other case the helper sorts the captions exactly as before.

I also exclude `string` from raw ordering on purpose. The old path sorts strings through `Comparer<string>.Default`, which compares with the current culture at call time. Keeping strings on the caption path means text columns give exactly the same option order and Ids as today. The guarantee is then simple to state: only non-string comparable columns change.

For the raw path I use `OrderBy(v => v.Bruto)` with the default comparer for `object`. It puts null before any value and otherwise calls the value's own `CompareTo`, which is well defined because all values share one type. Nulls and missing properties show as the empty caption. They come first here, just as the empty string comes first in the text order today, so the blank option does not move. Enums will now order by their underlying value instead of their name. That is the natural order of the type, which is the point of this fix. Booleans stay False then True under both orderings.

Two examples. Say an `int` column holds 10, 9, 10. Today the captions are "10" and "9", ordered "10", "9", giving 10=1 and 9=2. After the fix the single type is `Int32`, which is comparable, so the order is 9, 10, giving 9=1 and 10=2. Now take a string column with "B", "A", "B". The only type is `String`, so the caption path runs and the result stays A=1, B=2, as the existing comment says. I extend that comment with the numeric case. I also add a sentence to the header comment so the ordering rule is documented where the class's behaviour is described.

Nothing else has to move. Unchecked captions are still kept by `desmarcados.Contains(v)` on the returned captions. New values still come in checked, and vanished ones are still dropped. `IsFiltered` and `ApplyFilters` only look at `Selected` and `Caption`. The callers in the view models and the consumption form call `GetOptions`, `ApplyFilters` and `IsFiltered` with the same signatures and keep working. They only see options in a better order with matching Ids. Reading the values now costs one `GroupBy` in place of `Distinct`, which is about the same work.

A test should check several things. An `int` column with 10, 9, 10 yields captions 9, 10 with Ids 1 and 2. A `DateTime` column sorts chronologically whatever the culture's date format. A nullable column puts the empty caption first. A string column gives exactly the old order. An `object` property mixing `int` and `string` does not throw and falls back to caption order. Unchecking a numeric option and calling `ApplyFilters` still removes the same rows as before.

@@ -2,6 +2,8 @@
  * Keeps the original rows and one option list for each property asked for through GetOptions.
  * FilteredData is rebuilt by ApplyFilters. Changing Selected on an option has no effect until
  * ApplyFilters runs; ReplaceOriginalData runs it itself.
+ * Options are ordered by the property's own values when these share one comparable type other
+ * than string, so numbers and dates keep their natural order; otherwise they are ordered by caption.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,36 @@
 
             // Captions unchecked before the refresh stay unchecked. Values new to the data come in
             // checked, and unchecked values no longer present are dropped. Ids are renumbered 1..n
-            // in sorted order: values "B", "A", "B" give A=1, B=2.
+            // in sorted order: values "B", "A", "B" give A=1, B=2, and values 10, 9, 10 give 9=1, 10=2.
             var desmarcados = lista.Where(o => !o.Selected).Select(o => o.Caption).ToList();
-            var valores = dadosOriginais.Select(d => valor(d, nomeDaPropriedade)).Distinct().OrderBy(v => v).ToList();
+            var valores = legendasOrdenadas(nomeDaPropriedade);
 
             lista.Clear();
             lista.AddRange(valores.Select((v, i) => new SelectableItem(!desmarcados.Contains(v), i + 1, v)));
 
             return lista;
+        }
+
+        private List<string> legendasOrdenadas(string nomeDaPropriedade)
+        {
+            // One raw value per caption; when several values share a caption, the first row decides its place.
+            var distintos = dadosOriginais
+                .Select(d => bruto(d, nomeDaPropriedade))
+                .GroupBy(v => legenda(v))
+                .Select(g => new { Legenda = g.Key, Bruto = g.First() })
+                .ToList();
+
+            // Values are compared as themselves only when every non-null one has the same comparable,
+            // non-string type; strings, mixed types and values that cannot be compared keep the
+            // caption order.
+            var tipos = distintos.Where(v => v.Bruto != null).Select(v => v.Bruto.GetType()).Distinct().ToList();
+            if (tipos.Count != 1 || tipos[0] == typeof(string) || !typeof(IComparable).IsAssignableFrom(tipos[0]))
+            {
+                return distintos.Select(v => v.Legenda).OrderBy(v => v).ToList();
+            }
+
+            // The default comparer puts null, whose caption is empty, before any value.
+            return distintos.OrderBy(v => v.Bruto).Select(v => v.Legenda).ToList();
         }
 
         public bool IsFiltered(string nomeDaPropriedade)
@@ -74,10 +98,21 @@
 
         private static string valor(T dado, string nomeDaPropriedade)
         {
+            return legenda(bruto(dado, nomeDaPropriedade));
+        }
+
+        private static object bruto(T dado, string nomeDaPropriedade)
+        {
             var propriedade = TypeDescriptor.GetProperties(dado)[nomeDaPropriedade];
 
+            // A missing property gives null, like a null value.
+            return propriedade?.GetValue(dado);
+        }
+
+        private static string legenda(object bruto)
+        {
             // A missing property or a null value compares as an empty string.
-            return Convert.ToString(propriedade?.GetValue(dado), CultureInfo.CurrentCulture) ?? string.Empty;
+            return Convert.ToString(bruto, CultureInfo.CurrentCulture) ?? string.Empty;
         }
     }
 }
